The summary charts can only be used with the mouse. A thumbnail opens only on a click, the enlarged chart closes only through its button, and comparing two charts means closing one and clicking another.

The page should be fully usable from the keyboard. Tab reaches the thumbnails, and Enter or Space opens one. In the enlarged view, Left and Right move through the three charts, going round at the ends, and Escape closes it. A held key acts only once. After closing, the thumbnail of the chart last shown slides back and takes the focus. Mouse use stays as it is.

The page has one way in and one way out of the enlarged view. The way in is a mouse handler that takes its rectangle from `sender`, and the way out is `ButtonClose_Click`, which holds the whole closing sequence itself. Neither can be reached from a key handler without faking mouse or routed event arguments, so the first need is to separate what happens from what triggers it.

The second gap is that nothing lets the user go from one enlarged chart to the next. The field `_thumbnail` is documented as the thumbnail last clicked, and `zoomAnimation_Completed` slides that same rectangle home. As long as the chart on screen is always the clicked one, this works. Once the chart can change while the border is open, the field has to mean the thumbnail of the chart being shown, otherwise the wrong rectangle slides back.

I therefore give the opening sequence its own method, `OpenFullSize`, which takes a rectangle, and the closing sequence its own method, `CloseFullSize`. The mouse handler and the button keep their names and signatures and simply call these, since the markup probably binds to those names. The new key handlers call the same two methods, so both kinds of input run the same animations and leave the same state behind.

Setting up the keys belongs in the constructor, right after `InitializeComponent`, when the named rectangles exist. A `Rectangle` does not take focus by default, so each thumbnail becomes focusable and gets a `KeyDown` handler for Enter and Space. The same place holds the array `_thumbnailOrder`, which fixes the order as pull-proof, lateral pull-proof, interaction. That is also the order in which the page is likely to lay them out, though this should be checked against the markup.

Stepping is plain modular arithmetic on that array. With the interaction chart open the index is 2, and Right gives (2 + 1 + 3) % 3 = 0, the pull-proof chart. With the pull-proof chart open, Left gives (0 - 1 + 3) % 3 = 2, the interaction chart. Adding the length keeps the left operand from going negative, which matters because the C# remainder keeps the sign. With only three charts, going round is more useful than stopping at an end.

The delicate part is the slide offset. It is `_rootMid` minus `_thumbnailMid`, and closing uses the stored values again. Take the border at (30,30) and the pull-proof thumbnail centre at (100,400): the offset is -70 and -370. Suppose the lateral thumbnail has its centre at (300,400). If I only swapped the chart, closing would still slide the pull-proof rectangle from -70, although the lateral chart was on screen. With the new lines, stepping measures the lateral centre, so closing slides that rectangle from -270 and -370 back to zero.

Stepping must not measure `_rootMid` again, however. It is the border's top-left at the moment of opening, before the border grows. Depending on how the border is aligned, its top-left probably lies elsewhere once it has its full size, and a new reading would then give an offset that no opening slide ever used. So `SelectThumbnail` measures only the thumbnail, and `_rootMid` is still read once, in `OpenFullSize`.

There is an ordering trap in the measurement too. `TranslatePoint` takes the render transform into account, so a thumbnail has to be measured while it sits at its own place. In `ShowAdjacentChart` the thumbnail being left gets a fresh transform and so returns home, the next one is measured, and only then is the next one moved to its offset. It then stands exactly where a clicked thumbnail stands after its slide, and `zoomAnimation_Completed` needs no special case for it.

Focus decides whether the keys arrive at all. The layout children are disabled while the chart is open, so a thumbnail opened by Enter would lose the focus to something outside the border. I make the border focusable and focus it just before the children are disabled. When the closing animation ends, the children are enabled again, and focus moves to the current thumbnail, but only if it is still within the border. If the user has gone to another part of the window in the meantime, taking the focus back would be rude.

The border stops being focusable once it is closed, because otherwise an invisible element of zero size would remain as a stop in the tab order. I also clear its focus visual, since a dotted frame around the whole enlarged chart says nothing useful. The thumbnails keep the default one, because there the user does need to see which of them is about to open.

On the border I listen to `PreviewKeyDown` and not `KeyDown`. The focus may sit on an inner element, such as the chart or the close button, and an inner control could use the arrow keys for itself. The preview event arrives first. Combinations with a modifier are let through untouched, and so is every key other than Escape, Left and Right, so Enter on a focused close button still presses it.

The animations need a guard. The flag `_isFullSizeOpen` becomes true when the slide has finished and false as soon as closing starts. Outside that span the three keys are swallowed without acting, so a second Escape during the shrinking neither restarts the closing nor reaches a surrounding dialog. Repeats from a held key are swallowed as well, because racing round three charts helps nobody. The flag is safe even if a completion handler runs more than once, which is likely here, since one animation object drives two properties: setting it again changes nothing, and the second focus check finds the focus already gone from the border.

I considered handling all keys in an override on the page itself. That would see keys while the view is closed, and it would depend on what the base class does with them. Handlers on the thumbnails and on the border limit each key to the element where it has a meaning. I also considered stepping by closing one chart and opening the next, but that would play both animations for every key press and spoil the comparison.

A test on a hosted page should pin down these points: Enter on a focused thumbnail opens its chart with its header, and Right from the interaction chart shows the pull-proof one. Escape after a step slides back the thumbnail of the chart last shown and focuses it, while the one first opened is already at zero offset. A second Escape during closing has no effect. Opening and closing by mouse should be run through the same checks, as both now go through the shared methods.

@@ -3,8 +3,10 @@
  * lets the user open one in a full-size border. Each chart is placed in turn into one shared
  * content control so its image can fill the matching thumbnail rectangle. A thumbnail click slides
  * that rectangle toward the border, then fades in and grows the border while the other layout
- * children are dimmed and disabled. Closing reverses this, and the clicked thumbnail, both points
+ * children are dimmed and disabled. Closing reverses this, and the current thumbnail, both points
  * and the target size are state passed between the handlers.
+ * The same works from the keyboard: Enter or Space opens the focused thumbnail, Left and Right step
+ * through the charts while the border is open, and Escape closes it.
  */
 using System;
 using System.Windows;
@@ -38,17 +40,28 @@
 
 
         /// <summary>
-        /// Centre of the clicked thumbnail and top-left of the full-size border, both in _rootGrid
+        /// Centre of the current thumbnail and top-left of the full-size border, both in _rootGrid
         /// coordinates; their difference is the slide offset used both when opening and when
-        /// closing.
+        /// closing. The border point is only read when opening, before the border grows.
         /// </summary>
         private Point _thumbnailMid;
         private Point _rootMid;
         /// <summary>
-        /// The thumbnail last clicked, kept so zoomAnimation_Completed can slide the same rectangle
-        /// back.
+        /// The thumbnail of the chart being shown, kept so zoomAnimation_Completed can slide the
+        /// same rectangle back.
         /// </summary>
         private Rectangle _thumbnail;
+
+        /// <summary>
+        /// The thumbnails in the order in which Left and Right step through their charts.
+        /// </summary>
+        private readonly Rectangle[] _thumbnailOrder;
+
+        /// <summary>
+        /// True from the end of the opening slide until closing starts; the keys of the full-size
+        /// border only act during that time.
+        /// </summary>
+        private bool _isFullSizeOpen;
 
         private TelerikChartControl _chartPullProof;
         private TelerikChartControl _chartLateralPullProof;
@@ -62,6 +75,16 @@
         public SummaryFireExposurePage() : base()
         {
             InitializeComponent();
+
+            _thumbnailOrder = new Rectangle[] { _thumbnailPullProof, _thumbnailLateralPullProof, _thumbnailInteraction };
+            foreach (Rectangle thumbnail in _thumbnailOrder)
+            {
+                // Rectangles take no focus by default, so Tab would skip them.
+                thumbnail.Focusable = true;
+                thumbnail.KeyDown += _thumbnail_KeyDown;
+            }
+            _fullSizeBorder.FocusVisualStyle = null;
+            _fullSizeBorder.PreviewKeyDown += _fullSizeBorder_PreviewKeyDown;
 
             // Each assignment to chartContentControl.Content replaces the previous one, so after
             // construction the interaction chart is the one shown.
@@ -163,7 +186,31 @@
             {
                 return;
             }
-            TelerikChartControl chart = this.GetChartControl(sender as Rectangle);
+            OpenFullSize((Rectangle)sender);
+        }
+
+        /// <summary>
+        /// Enter or Space opens the focused thumbnail; repeats of a held key are ignored.
+        /// </summary>
+        private void _thumbnail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenFullSize((Rectangle)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart of the thumbnail and starts the slide that leads to the full-size border.
+        /// </summary>
+        private void OpenFullSize(Rectangle thumbnail)
+        {
+            TelerikChartControl chart = this.GetChartControl(thumbnail);
             chartContentControl.Content = chart;
 
             // GetChartControl returns null for an unknown rectangle, which clears the content and
@@ -173,9 +220,6 @@
                 return;
             }
 
-            _thumbnail = (Rectangle)sender;
-            SetChartHeader(_thumbnail);
-
             // For example, a page 800 by 500 wide and high gives a target border of 740 by 440.
             _fullSizeBorderWidth = this.ActualWidth - 60.0;
             _fullSizeBorderHeight = this.ActualHeight - 60.0;
@@ -183,7 +227,7 @@
             // With the border at (30,30) and the thumbnail centre at (100,400), the slide offsets
             // are -70 on X and -370 on Y.
             _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
-            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+            SelectThumbnail(thumbnail);
 
 
             // A fresh transform starts each slide from the thumbnail's laid-out position rather
@@ -203,6 +247,11 @@
             moveAnimationX.To = _rootMid.Y - _thumbnailMid.Y;
             translateTransform.BeginAnimation(TranslateTransform.YProperty, moveAnimationX);
 
+            // The border takes the focus before the thumbnails are disabled, so that its key
+            // handler receives the keys from here on.
+            _fullSizeBorder.Focusable = true;
+            Keyboard.Focus(_fullSizeBorder);
+
             // Layout children stay disabled until zoomAnimation_Completed re-enables them after
             // the close animation.
             foreach (UIElement child in _layoutGrid.Children)
@@ -233,8 +282,80 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Makes the rectangle the current thumbnail, sets its header and stores its centre. The
+        /// rectangle must be at its laid-out position, because a render transform would shift the
+        /// measured point.
+        /// </summary>
+        private void SelectThumbnail(Rectangle thumbnail)
+        {
+            _thumbnail = thumbnail;
+            SetChartHeader(_thumbnail);
+            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+        }
+
+        /// <summary>
+        /// Replaces the chart in the open border by the one the given number of steps away, going
+        /// round at both ends.
+        /// </summary>
+        private void ShowAdjacentChart(int step)
+        {
+            int index = Array.IndexOf(_thumbnailOrder, _thumbnail);
+            Rectangle next = _thumbnailOrder[(index + step + _thumbnailOrder.Length) % _thumbnailOrder.Length];
+
+            // The thumbnail being left returns to its place at once.
+            _thumbnail.RenderTransform = new TranslateTransform();
+
+            SelectThumbnail(next);
+            chartContentControl.Content = this.GetChartControl(next);
+
+            // The new one is put where the opening slide would have taken it, so that closing can
+            // slide it back.
+            next.RenderTransform = new TranslateTransform(_rootMid.X - _thumbnailMid.X, _rootMid.Y - _thumbnailMid.Y);
+        }
+
+        /// <summary>
+        /// Escape closes the full-size border, Left and Right step through the charts.
+        /// </summary>
+        private void _fullSizeBorder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Escape && e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            // Held keys and keys pressed during the opening slide or while closing are swallowed,
+            // so they neither act twice nor reach the surrounding window.
+            e.Handled = true;
+            if (!_isFullSizeOpen || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CloseFullSize();
+            }
+            else
+            {
+                ShowAdjacentChart(e.Key == Key.Right ? 1 : -1);
+            }
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseFullSize();
+        }
+
+        /// <summary>
+        /// Fades out and shrinks the full-size border and restores the opacity of the layout children.
+        /// </summary>
+        private void CloseFullSize()
+        {
+            _isFullSizeOpen = false;
+
             // Opacity is set to 1 first so the fade-out starts from fully visible.
             _fullSizeBorder.Opacity = 1;
 
@@ -271,6 +392,8 @@
 
         private void moveAnimation_Completed(object sender, EventArgs e)
         {
+            _isFullSizeOpen = true;
+
             // Border starts invisible and fades to 1 while its width and height grow to the size
             // computed on click.
             _fullSizeBorder.Opacity = 0;
@@ -305,11 +428,20 @@
                 child.IsEnabled = true;
             }
 
+            // The focus returns to the thumbnail of the chart last shown, unless the user has
+            // already moved it out of the border.
+            if (_fullSizeBorder.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(_thumbnail);
+            }
+            // The closed border must not remain as an invisible tab stop.
+            _fullSizeBorder.Focusable = false;
+
             TranslateTransform translateTransform = new TranslateTransform();
             _thumbnail.RenderTransform = translateTransform;
 
             // Slides the thumbnail from the stored offset back to zero, undoing the move made on
-            // click.
+            // opening or on stepping to its chart.
             var decelerateAnimationX = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, 0, new Duration(TimeSpan.FromSeconds(0.5)));
             decelerateAnimationX.DecelerationRatio = 1;
             translateTransform.BeginAnimation(TranslateTransform.XProperty, decelerateAnimationX);
